Resending a stored report writes a temporary PDF into the reports directory, and removing it afterwards is only best effort. If that removal fails, or the program stops first, the file stays there for good and nothing ever cleans it up. Resending a report should also clear out temporary resend files abandoned more than a day ago, without touching other files or ever blocking the print.

When an artifact carries embedded bytes, the present code writes them to a dot-prefixed file ending in .resend.pdf, named from the artifact id and a fresh Guid. The later deletion of temporaryPath swallows any exception, which is right for the caller, since a clean-up problem must not hide the print outcome. The cost is that a file which cannot be deleted at that moment is forgotten. The Guid makes it worse: no later resend reuses the name, so leftovers are never overwritten either. The same happens if the process ends before the deletion is reached.

I want the next resend to tidy up, because that is the moment when the directory is known to exist and the code is about to add another such file. Retrying the deletion in place is the obvious alternative, but it delays the returned attempt and does nothing for a process that dies mid-print. Reusing one fixed name per artifact would limit the leftovers, but it would bring back the collision between two resends of the same artifact that the Guid exists to prevent. A sweep by name and age keeps the unique names and covers both causes.

Age is what makes the sweep safe. Another resend may be printing from its own file at the same time, so matching on the name alone could remove a PDF that is still needed. One day is far longer than a print call should take. Take a resend file last written three days ago: today a new resend leaves it where it is, while with the sweep it is deleted before the new file is written. A file with the same kind of name written two hours ago is kept in both cases. A published report called run-12.pdf does not match the leading dot and the ending, so its age is irrelevant.

The sweep must never stop a print. Each file gets its own guarded deletion, so one locked leftover does not protect the others, and a failure while listing the directory is swallowed as well. A file that vanishes between listing and deletion is harmless, because File.Delete does not complain about a missing file. The ending moves into a constant used by both the name and the search, so the two cannot drift apart. The resulting file name stays exactly as it is now. I use the plain pattern overload of EnumerateFiles because it does not skip hidden files, which matters where a leading dot marks a file as hidden.

Tests should place an old and a recent resend file beside an old ordinary PDF, resend an artifact with embedded content, and check that only the old resend file is gone. A second case should hold an old leftover open and confirm that the attempt still comes back as usual. An artifact without embedded bytes creates no temporary file, so I leave that path without a sweep.

@@ -52,9 +52,10 @@
         if (content != null && content.Length > 0)
         {
             Directory.CreateDirectory(reportsDirectory);
+            DeleteAbandonedResendFiles(reportsDirectory);
             // A fresh Guid goes into the name, so two resends of the same artifact never write to
             // the same temporary file.
-            temporaryPath = Path.Combine(reportsDirectory, $".{artifact.Id:N}.{Guid.NewGuid():N}.resend.pdf");
+            temporaryPath = Path.Combine(reportsDirectory, $".{artifact.Id:N}.{Guid.NewGuid():N}{ResendFileSuffix}");
             await File.WriteAllBytesAsync(temporaryPath, content, cancellationToken).ConfigureAwait(false);
             pdfPath = temporaryPath;
         }
@@ -80,7 +81,8 @@
             if (temporaryPath != null)
             {
                 // Deletion is best effort: an exception here is swallowed so it cannot replace the
-                // returned attempt or an error already in flight.
+                // returned attempt or an error already in flight. A file left behind here is
+                // removed by a later resend, once it is old enough.
                 try
                 {
                     File.Delete(temporaryPath);
@@ -89,6 +91,38 @@
                 {
                 }
             }
+        }
+    }
+
+    // The ending of every temporary resend file; the clean-up finds abandoned ones by it.
+    private const string ResendFileSuffix = ".resend.pdf";
+
+    // Far longer than a print call should take, so the file of a resend still in progress is kept.
+    private static readonly TimeSpan AbandonedResendAge = TimeSpan.FromDays(1);
+
+    private static void DeleteAbandonedResendFiles(string reportsDirectory)
+    {
+        DateTime cutoff = DateTime.UtcNow - AbandonedResendAge;
+        // Clean-up is best effort throughout: it must never keep a report from being printed.
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(reportsDirectory, ".*" + ResendFileSuffix))
+            {
+                // Each file is guarded on its own, so a locked one does not protect the rest.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
         }
     }
 
